Shared bullet tracers never appear on screen. Spawning one runs its scroll and fade timing, but the steps that should place the line, scroll its texture and colour it do nothing, so a shot leaves no visible streak. Each spawned tracer should show as a line of the configured width from start to end. Its streak should travel towards the end point as it scrolls, then fade, and nothing should remain once the tracer has finished or its slot is reused. Existing spawn calls must keep working unchanged, and a missing line material must not raise errors.

The six methods that are meant to turn a tracer into something visible, SetPointsOnLine, SetUVsOnLine, SetColoursOnLine and their per-segment partners, all have empty bodies. The ageing loop runs, a live slot reaches UpdateTracer(i), and a finished one goes to DiscardTracer(i), but none of that reaches the screen. The only line object declared is a private vectorLine field, and none of these bodies touch it. The bookkeeping is there and the drawing is not.

The method names already lay out the design: points for a line, split into segments, then texture coordinates and colours for the same segments. I want to keep that shape and fill it in. Each segment becomes a quad, every slot owns a fixed range of quads, and all slots share one mesh, which matches the idea of a shared renderer with a fixed ring of slots.

I considered building on the VectorLine field. That would tie the work to how that type expects its points, widths and colours to be supplied, which I would have to check first. A plain Unity Mesh gives me direct control over exactly the three things these methods are named after. Since the mesh takes over the role of line object, I replace the vectorLine field with it instead of keeping two competing line objects, and I correct the opening comment, which says the tracers are segments of one VectorLine.

A LineRenderer per slot is another possibility. It would face the camera by itself, but it means a child object and a renderer for each slot, and the per-segment methods would have nothing natural to do. One mesh needs one draw call's worth of submission and arrays that are sized once.

The arrays are sized in CreateMesh, called at the end of Initialise, when the slot ages have just been set. The triangle indices never change, so they are written only there. A fresh Color32 has alpha 0, so a slot that has never been spawned contributes nothing visible even when another slot is live and the mesh is being drawn.

For position, a quad needs a sideways offset to have any width. I take the cross product of the segment direction with the vector from the point to the main camera, normalise it and scale it to half of lineWidth. I do this at both ends of each segment, so neighbouring segments agree where they meet and the ribbon can turn gradually along a long shot. That gives the subdivision a real purpose. The vertex order makes the triangles face the camera, so a material that culls back faces still shows them.

As an example, take a shot from (0, 0, 0) to (0, 0, 30) with three segments, a lineWidth of 0.1 and the camera at (0, 5, 0). Today SetPointsOnLine receives those points and stores nothing. With the new bodies the second segment starts at (0, 0, 10), its side offset there is (-0.05, 0, 0), and its first two vertices are (0.05, 0, 10) and (-0.05, 0, 10). Those are 0.1 apart, as configured.

For the texture, the line shows a window textureVisiblePercentage wide, and the scroll value moves that window. The direction matters. If the window moved forwards through the texture, a bright patch would appear to run back towards the shooter. So the window starts at the far end of the texture and slides to the beginning. With a visible share of 0.2 and three segments, a scroll value of 0 gives coordinates from 0.8 to 1 along the line, 0.5 gives 0.4 to 0.6, and 1 gives 0 to 0.2. At present SetUVsOnLine produces no coordinates for any of these.

For the fade, I use the evaluated fade value directly as vertex alpha over white. The tests configure the fade curve from 1 to 0 and the scroll curve from 0 to 1, which fits reading the first as opacity and the second as progress. The assigned material has to multiply by vertex colour for this to show. A tracer material with a fade probably does so already, but it is worth checking in the scene, and I note the requirement beside the code.

The awkward case is a slot that is finished but still has geometry in the mesh. A fade curve need not end at 0, and a shot can arrive with an age already past the lifetime, in which case the ageing loop never picks the slot up again. If the colour came only from the curve, such a streak could hang in the air whenever another tracer is drawn. SetColoursOnLine therefore forces alpha to 0 unless the slot's age is below tracerLifeTime, and DiscardTracer calls it right after resetting the age. One check covers expiry, reuse and late arrivals.

Submission belongs in LateUpdate. A weapon script may well spawn a tracer after this component's Update has run in the same frame, and these tracers are probably short enough that losing a frame would be noticeable. LateUpdate returns early when there is no live tracer or no lineMaterial, so an unassigned material simply draws nothing. It uploads the arrays only when something has changed, and it recalculates the bounds so the mesh is not culled against stale ones. The mesh is in world space, so it is drawn with the identity matrix and moving this object does not drag the streaks along.

Some limits are acceptable. The facing is worked out when the tracer is spawned and not refreshed as it ages, so a camera that moves far within one tracer's life would see the ribbon slightly turned. If there is no main camera, a point one unit above the start stands in for it, so spawning still works. A line aimed straight at the view point collapses to zero width, which is reasonable for a streak seen end on. Since the component now creates a Mesh itself, it also destroys it in OnDestroy, because Unity does not collect such objects with the component.

Nothing changes for callers. BulletTracer goes on calling Spawn with its transform, two points and the time since the shot, and the new members are all private to this class. What differs is that a scene with a suitable material now shows tracers, costing a mesh upload in frames where a tracer is live and has changed.

A test should spawn a tracer with a known camera position and check the segment ends, the width and the texture range at scroll values 0 and 1. It should also use a fade curve that ends at 1 and confirm that the slot's alpha is 0 after expiry, and again after a spawn whose age is exactly the lifetime. That comparison is strict, so the boundary value deserves its own case. Last, LateUpdate should be run with no material assigned to confirm that it returns quietly.

@@ -1,5 +1,5 @@
 /*
- * Draws bullet tracers as segments of one VectorLine, using a fixed ring of maxTracers slots. Each
+ * Draws bullet tracers as camera-facing segments of one Mesh, using a fixed ring of maxTracers slots. Each
  * spawn moves lastTracerIndex round-robin, discards whatever held that slot, records the tracer's
  * starting age, sets its points and updates it at once. Update ages each live slot by
  * Time.deltaTime. A tracer first scrolls by scrollCurve over tracerScrollTime, then fades by
@@ -52,7 +52,12 @@
 	private int lastTracerIndex;
 
 	// line object
-	private VectorLine vectorLine;
+	private const int verticesPerSegment = 4;
+	private Mesh tracerMesh;
+	private Vector3[] lineVertices;
+	private Vector2[] lineUVs;
+	private Color32[] lineColours;
+	private bool meshDirty;
 
 	//----- CACHED -----
 	private float tracerLifeTime;
@@ -80,6 +85,30 @@
 			tracerT[i] = tracerLifeTime;
 		}
 		lastTracerIndex = maxTracers - 1;
+		CreateMesh();
+	}
+
+	private void CreateMesh() {
+		int segmentCount = maxTracers * tracerSegments;
+		lineVertices = new Vector3[segmentCount * verticesPerSegment];
+		lineUVs = new Vector2[lineVertices.Length];
+		// Color32 starts with alpha 0, so a slot is invisible until its first spawn.
+		lineColours = new Color32[lineVertices.Length];
+		int[] triangles = new int[segmentCount * 6];
+		for (int i = 0; i < segmentCount; i++) {
+			int vertex = i * verticesPerSegment;
+			int triangle = i * 6;
+			triangles[triangle] = vertex;
+			triangles[triangle + 1] = vertex + 1;
+			triangles[triangle + 2] = vertex + 2;
+			triangles[triangle + 3] = vertex + 2;
+			triangles[triangle + 4] = vertex + 1;
+			triangles[triangle + 5] = vertex + 3;
+		}
+		tracerMesh = new Mesh();
+		tracerMesh.MarkDynamic();
+		tracerMesh.vertices = lineVertices;
+		tracerMesh.triangles = triangles;
 	}
 
 	private void Awake() {
@@ -111,24 +140,70 @@
 	}
 
 	void SetPointsOnLine(Vector3 _start, Vector3 _end, int lineIndex) {
-	}
-	void SetPointsOnSegment(int lineIndex, int segmentIndex, Vector3 segmentStart, Vector3 segmentEnd) {
+		Camera viewCamera = Camera.main;
+		Vector3 viewPoint = viewCamera != null ? viewCamera.transform.position : _start + Vector3.up;
+		for (int i = 0; i < tracerSegments; i++) {
+			Vector3 segmentStart = Vector3.Lerp(_start, _end, i * inverseSegments);
+			Vector3 segmentEnd = Vector3.Lerp(_start, _end, (i + 1) * inverseSegments);
+			SetPointsOnSegment(lineIndex, i, segmentStart, segmentEnd, viewPoint);
+		}
+		meshDirty = true;
+	}
+	void SetPointsOnSegment(int lineIndex, int segmentIndex, Vector3 segmentStart, Vector3 segmentEnd, Vector3 viewPoint) {
+		int vertex = FirstVertex(lineIndex, segmentIndex);
+		// The side offset is taken at each end, so neighbouring segments meet without a gap.
+		Vector3 direction = segmentEnd - segmentStart;
+		Vector3 startSide = Vector3.Cross(direction, viewPoint - segmentStart).normalized * (lineWidth * 0.5f);
+		Vector3 endSide = Vector3.Cross(direction, viewPoint - segmentEnd).normalized * (lineWidth * 0.5f);
+		lineVertices[vertex] = segmentStart - startSide;
+		lineVertices[vertex + 1] = segmentStart + startSide;
+		lineVertices[vertex + 2] = segmentEnd - endSide;
+		lineVertices[vertex + 3] = segmentEnd + endSide;
+	}
+	int FirstVertex(int lineIndex, int segmentIndex) {
+		return (lineIndex * tracerSegments + segmentIndex) * verticesPerSegment;
 	}
 	
 	void SetUVsOnLine(int lineIndex) {
+		// The visible window slides from the end of the texture to its beginning, which carries
+		// the streak from the start of the line towards its end.
+		float windowStart = (1f - tracerScrollT[lineIndex]) * (1f - textureVisiblePercentage);
+		float segmentWidth = textureVisiblePercentage * inverseSegments;
+		for (int i = 0; i < tracerSegments; i++) {
+			SetUVsOnSegment(lineIndex, i, windowStart + i * segmentWidth, windowStart + (i + 1) * segmentWidth);
+		}
+		meshDirty = true;
 	}
 	void SetUVsOnSegment(int lineIndex, int segmentIndex, float startX, float endX) {
+		int vertex = FirstVertex(lineIndex, segmentIndex);
+		lineUVs[vertex] = new Vector2(startX, 0f);
+		lineUVs[vertex + 1] = new Vector2(startX, 1f);
+		lineUVs[vertex + 2] = new Vector2(endX, 0f);
+		lineUVs[vertex + 3] = new Vector2(endX, 1f);
 	}
 	
 	void SetColoursOnLine(int lineIndex) {
+		// The fade is vertex alpha, so the material must multiply by vertex colour. A finished
+		// slot is always clear, whatever value the fade curve ends on.
+		float alpha = tracerT[lineIndex] < tracerLifeTime ? tracerFadeT[lineIndex] : 0f;
+		for (int i = 0; i < tracerSegments; i++) {
+			SetColoursOnSegment(lineIndex, i, alpha);
+		}
+		meshDirty = true;
 	}
 	void SetColoursOnSegment(int lineIndex, int segmentIndex, float t) {
+		int vertex = FirstVertex(lineIndex, segmentIndex);
+		Color32 colour = new Color(1f, 1f, 1f, t);
+		for (int i = 0; i < verticesPerSegment; i++) {
+			lineColours[vertex + i] = colour;
+		}
 	}
 	
 	void DiscardTracer(int index) {
 		// Resetting the age to the lifetime frees the slot; any anchor is marked inactive and
 		// released.
 		tracerT[index] = tracerLifeTime;
+		SetColoursOnLine(index);
 		if (startAnchor[index] != null) {
 			startAnchor[index].AnchorActive = false;
 			startAnchor[index] = null;
@@ -160,4 +235,33 @@
 			}
 		}
 	}
+
+	// Draws after every Update, so a tracer spawned this frame is shown this frame.
+	void LateUpdate() {
+		if (lineMaterial == null || !HasLiveTracer()) {
+			return;
+		}
+		if (meshDirty) {
+			tracerMesh.vertices = lineVertices;
+			tracerMesh.uv = lineUVs;
+			tracerMesh.colors32 = lineColours;
+			tracerMesh.RecalculateBounds();
+			meshDirty = false;
+		}
+		// The vertices are already in world space.
+		Graphics.DrawMesh(tracerMesh, Matrix4x4.identity, lineMaterial, gameObject.layer);
+	}
+
+	bool HasLiveTracer() {
+		for (int i = 0; i < maxTracers; i++) {
+			if (tracerT[i] < tracerLifeTime) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void OnDestroy() {
+		Destroy(tracerMesh);
+	}
 }
